The arithmetic that places cube buttons in the depot grid is hard to follow. The width left between the borders is worked out separately in three places, and the left offset has a longer formula than it needs. The two worked examples in the comments contradict each other. The code that picks each cell has parameters named num to num4, and some are passed as if they could change when they never do. Make the placement logic readable, stated once and correctly explained. Every button must stay where it appears on screen today, including when the inventory is organised into rows.

The layout pass works out a column count, a gap and a left offset, then walks the cubes and places each in the next cell. Each of those three numbers begins with the same expression, the screen width minus leftBorder minus rightBorder. It appears in GetButtonsInWidth, again in actualSpacing and a third time in firstX1. If someone changes what counts as usable width in one of them and misses another, the column count and the gaps stop agreeing.

The comments make that worse. The first example takes width 1000, borders 100 and 4 buttons of 150, and gets 300 / 5 = 60, which only works if 100 is both borders together and 900 is left. The second says it continues the same example but starts from 800 and arrives at -20. Both cannot hold. With 900 the present formula gives (900 - 4 * 210) / 2 = 30, so the code is right and the comment is wrong.

That 30 is exactly half of 60, and this is no accident. The gap is the free width divided by buttonsInWidth + 1. Once every button has taken one gap along with it, one gap is left over, and firstX1 is half of that remainder. So the whole second expression reduces to actualSpacing / 2f. I prefer that to keeping the long form with a corrected comment, because the short form shows why the grid is centred and leaves no second formula to keep in step.

A second set of inputs agrees. With width 1000, borders of 100 on each side, 150 wide buttons and a spacing of 50, there are 800 units to use and floor(800 / 200) = 4 columns. The gap is (800 - 600) / 5 = 40. The present offset is (800 - 4 * 190) / 2 = 20, and half the gap is also 20. For less round numbers the two routes can differ in the last bits of a float, since the operations are not the same, but that is far below a pixel. The gap itself keeps the same operations in the same order.

For the usable width I want one small method that both GetButtonsInWidth and the gap calculation call. A local variable in the layout pass would not reach GetButtonsInWidth without giving it a parameter, and a field would need refreshing whenever the resolution changes. Reading the screen width when it is needed avoids both.

CreateLayout is the other half of the problem. It takes five values by ref, yet it only ever assigns num and num2. The gap, the offset and the button count are read and never written, so passing them by ref tells the reader to look for a change that does not happen. I keep ref for the two counters, because the caller relies on them carrying over from cube to cube, and pass the rest by value. The counters become column and row on both sides of the call, which also makes the value handed to UpdateSlider say what it is.

Inside CreateLayout, a change of sort tag is signalled by setting num to buttonsInWidth so that the following test succeeds. It works, but it needs two comments to explain itself. There are really two reasons to start a row: the tag changed, or the last column has been passed. I can name the first as a boolean and test both in one condition. Take 4 columns with the previous cube in column 1 and a new tag arriving: today num goes to 2, is forced to 4, then resets to 0 while num2 drops by one. In the new form column goes to 2, the tag condition holds, and column becomes 0 with row one lower.

The order of evaluation matters here. CompareAndSetFlagTags, by its name, probably records the tag as well as comparing it, so it must still run for every cube when OrganizeInventoryIntoRows is on, and never when it is off. If I put it after the column test in one short-circuited condition, it would be skipped on a natural wrap and the remembered tag could go stale. Computing the boolean first, with the setting on the left of the &&, keeps today's calls exactly.

Very narrow screens also need to behave as they do now. With zero columns the first increment gives 0, which equals buttonsInWidth, so the first button wraps and later ones do not. The equality test stays as it is, so that odd case is unchanged; turning it into a greater-or-equal test would alter it. CubeDepot only calls ShowCubeDepot on this component, so the signature of CreateLayout can change freely.

A test should pin the placements passed to CreateButton. With 900 usable units, 4 columns of 150 by 150 buttons and no row organising, the first cube belongs at (30, 0), the fourth at (660, 0) and the fifth at (30, -210). A second case with row organising on should change the tag partway along a row, and also exactly where a row is full, to confirm that the latter moves down one row and not two.

@@ -142,19 +142,17 @@
         int buttonsInWidth = GetButtonsInWidth();
         // Starts at -1 because CreateLayout increments it before placing the first button, which
         // then lands in column 0.
-        int firstX = -1;
+        int column = -1;
         // Rows are counted downward from 0, so it goes negative. UpdateSlider uses its absolute
         // value.
-        int firstY = 0;
-        // Free width after the borders and buttons, shared between buttonsInWidth + 1 gaps.
-        // Example: width 1000, borders 100, 4 buttons of 150 give 300 / 5 = 60.
-        float actualSpacing = UnityEngine.Screen.width - leftBorder - rightBorder - buttonsInWidth * cubeWidgetSize.x;
-        actualSpacing /= (buttonsInWidth + 1);
-
-        // Half of the width left after the buttons and their gaps centres the grid. Example above:
-        // (800 - 4 * 210) / 2 = -20.
-        float firstX1 = UnityEngine.Screen.width - leftBorder - rightBorder - buttonsInWidth * (cubeWidgetSize.x + actualSpacing);
-        firstX1 /= (float)2f;
+        int row = 0;
+        // Free width after the buttons, shared between buttonsInWidth + 1 gaps.
+        // Example: usable width 900 and 4 buttons of 150 give 300 / 5 = 60.
+        float actualSpacing = (GetUsableWidth() - buttonsInWidth * cubeWidgetSize.x) / (buttonsInWidth + 1);
+
+        // Each button takes one gap with it, so one gap is left over. Half of it before the first
+        // column centres the grid. Example above: 60 / 2 = 30.
+        float offsetX = actualSpacing / 2f;
 
         //should the inventory organize itself into rows?
         //remove prior sort tags so we don't sort when we don't want to
@@ -197,11 +195,11 @@
             continue;
           }
 
-          DepotCubeButton cubeButton = CreateLayout(ref firstX, ref firstY, ref actualSpacing, ref firstX1, ref buttonsInWidth, key);
+          DepotCubeButton cubeButton = CreateLayout(ref column, ref row, actualSpacing, offsetX, buttonsInWidth, key);
           _cubeButtons.Add(cubeButton);
         }
 
-        TaskRunner.Instance.Run(UpdateSlider(firstY, actualSpacing));
+        TaskRunner.Instance.Run(UpdateSlider(row, actualSpacing));
 
         // Recording the resolution stops Update from rebuilding again until the screen size
         // changes.
@@ -249,8 +247,12 @@
   }
 
   int GetButtonsInWidth() {
-    float widthWithoutBorders = UnityEngine.Screen.width - leftBorder - rightBorder;
-    return (int)Mathf.Floor(widthWithoutBorders / (cubeWidgetSize.x + spacing));
+    return (int)Mathf.Floor(GetUsableWidth() / (cubeWidgetSize.x + spacing));
+  }
+
+  // Screen width that remains for the grid between the left and right borders.
+  float GetUsableWidth() {
+    return UnityEngine.Screen.width - leftBorder - rightBorder;
   }
   #endregion
 
@@ -397,23 +399,19 @@
   }
   #endregion
 
-  DepotCubeButton CreateLayout(ref int num, ref int num2, ref float num3, ref float num4, ref int buttonsInWidth, CubeTypeID cubeKey) {
-    num++;
-    if (Config.Current.Mothership.OrganizeInventoryIntoRows) {
-      //move to next row if the cube is no longer the same as previous sorting tag
-      if (!cubeTagManager.CompareAndSetFlagTags(cubeKey, "sort_")) {
-        // A different sort tag from the previous cube starts a new row, because the check below
-        // then wraps.
-        num = buttonsInWidth; //next condition will be true
-      }
-    }
+  // Advances column and row to the next free cell and creates the cube's button there.
+  DepotCubeButton CreateLayout(ref int column, ref int row, float actualSpacing, float offsetX, int buttonsInWidth, CubeTypeID cubeKey) {
+    column++;
+    // Checked for every cube, even at the end of a full row, so the tag to compare with stays current.
+    bool sortTagChanged = Config.Current.Mothership.OrganizeInventoryIntoRows
+        && !cubeTagManager.CompareAndSetFlagTags(cubeKey, "sort_");
 
     // Wrapping resets the column to 0 and moves one row down.
-    if (num == buttonsInWidth) {
-      num = 0;
-      num2--;
-    }
-    Vector2 placement = new Vector2(num * (cubeWidgetSize.x + num3) + num4, num2 * (cubeWidgetSize.y + num3));
+    if (sortTagChanged || column == buttonsInWidth) {
+      column = 0;
+      row--;
+    }
+    Vector2 placement = new Vector2(column * (cubeWidgetSize.x + actualSpacing) + offsetX, row * (cubeWidgetSize.y + actualSpacing));
 
     return CreateButton(placement, cubeKey);
   }
